Stray spaces in the two symbol boxes of the spread order form are handled inconsistently. A box holding only spaces counts as filled: its rate caption loses the symbol name, a buy box left with spaces keeps its user-edited mark, and blanking the sell box with spaces leaves the automatically filled buy symbol behind. Padded symbols reach the instrument lookup, the calendar and the option calculator with their spaces. A box with only spaces should behave like an empty one, and surrounding spaces should not matter in these places. Leave symbol validation unchanged.

The form has no single idea of what the typed symbol is. The rate captions trim the text before showing it, but they decide whether there is anything to show by testing the untrimmed text. The two TextChanged handlers, the calendar buttons and the side-based GetOptionsCalculator never trim at all. The cause is that emptiness and value are read separately in each place, so a space can count as content in one and vanish in the next.

The captions show it most plainly. With the buy box holding two spaces and no disabled entry for it, `string.IsNullOrEmpty` is false, so `buySym` becomes the trimmed text, which is an empty string, and the caption is formatted with nothing where the symbol belongs. Under the new lines the trimmed text has length zero, the condition fails, and the lowercase Buy default stays. An input of " ABC " gives "ABC" both before and after, so the ordinary case does not move.

The leg-following logic has two related faults. In the buy handler, a box reduced to spaces does not reset `ChangedByUser`, so if the user had edited it, the sell handler keeps refusing to fill what looks like an empty box. In the sell handler, spaces alone fail the empty test, so a buy symbol that the user never typed stays behind although the sell leg is visually blank. With sell at "  " and buy auto-filled to "XYZ", the present lines keep "XYZ" and the new ones set the buy box to an empty string. When the user has edited the buy leg, `ChangedByUser` still protects it, because that half of each condition is untouched.

For padded symbols the sell handler passes the raw text to `DataManager.GetInfo`. The lookup probably matches exact names, in which case " ABC " finds nothing and the buy leg is not filled while typing. Handing it "ABC" removes that dependency on how the lookup treats spaces. The calculator gets the same raw text for both the option and the underlying, and I expect quotes requested under a padded name to come back missing. Trimming there gives the calculator the plain symbols, and a box with only spaces becomes an empty string, which the overload taking the two symbols probably already answers with null; that guard is worth confirming.

I want one small private helper that returns the trimmed text of a combo box, used in each of these places. Switching the emptiness tests to a whitespace-aware check alone would correct the captions and the clearing, but would still send padded names to the lookup, the calendar and the calculator. Trimming the box contents themselves is worse: assigning `Text` inside a TextChanged handler raises the event again and would disturb the caret while someone is typing.

The helper takes a plain `ComboBox`, since reading `Text` is all it needs, and it does not change the control. Reading both boxes once at the top of the caption block also means that the emptiness decision and the displayed value come from the same string. The DisabledControls conditions keep their place, so a disabled leg still shows the default text whatever its box holds. The calendar handlers only change the symbol argument; the checkbox and work-day box they pass stay the same.

Nothing changes for callers. `UpdateBuyWorkDaysControls` is also called from the form's market code, and neither it nor the handler names need to change. Symbol validation stays out of this: it does its own reading of the boxes and has its own messages, so altering it would widen the behaviour beyond what is asked.

A test should pin down three inputs per leg: empty, only spaces, and a padded symbol. The first two must give identical captions, the same reset of `ChangedByUser` on the buy side, and the same clearing of an untouched buy leg when sell goes blank. The padded symbol must give the same auto-fill and the same calculator symbols as its plain form. One more case should keep a user-edited buy symbol in place while the sell box is blanked with spaces.

@@ -80,15 +80,19 @@
             // With no parent form, both rate captions keep the lowercase Buy and Sell defaults.
             if (ParentFrmOrder != null)
             {
+                string typedBuySymbol = GetTypedSymbol(cmbBuySymbol);
+                string typedSellSymbol = GetTypedSymbol(cmbSellSymbol);
+
                 // A "BuySymbol" entry in DisabledControls forces the default text even when the
-                // combo holds a symbol; the typed text is trimmed, so " ABC " shows as "ABC".
-                if(!ParentFrmOrder.DisabledControls.ContainsKey("BuySymbol") && !string.IsNullOrEmpty(cmbBuySymbol.Text))
-                {
-                    buySym = cmbBuySymbol.Text.Trim();
-                }
-                if(!ParentFrmOrder.DisabledControls.ContainsKey("SellSymbol") && !string.IsNullOrEmpty(cmbSellSymbol.Text))
-                {
-                    sellSym = cmbSellSymbol.Text.Trim();
+                // combo holds a symbol; the typed text is trimmed, so " ABC " shows as "ABC" and
+                // a combo holding only spaces keeps the default.
+                if(!ParentFrmOrder.DisabledControls.ContainsKey("BuySymbol") && typedBuySymbol.Length != 0)
+                {
+                    buySym = typedBuySymbol;
+                }
+                if(!ParentFrmOrder.DisabledControls.ContainsKey("SellSymbol") && typedSellSymbol.Length != 0)
+                {
+                    sellSym = typedSellSymbol;
                 }
             }
 
@@ -167,9 +171,9 @@
             // Runs before the lock is taken, so it sees the form outside the self-update state.
             CheckRequestStrategyValues();
 
-            // Emptying the buy combo resets ChangedByUser, which lets the sell handler auto-fill
-            // it again later.
-            if (string.IsNullOrEmpty(cmbBuySymbol.Text))
+            // Emptying the buy combo, or leaving only spaces in it, resets ChangedByUser, which
+            // lets the sell handler auto-fill it again later.
+            if (GetTypedSymbol(cmbBuySymbol).Length == 0)
                 cmbBuySymbol.ChangedByUser = false;
 
             // Labels, warnings and validation run under the lock, so
@@ -208,13 +212,15 @@
                 // revalidates.
                 if (Strategy == UiStrategy.MarketMakerFuture)
                 {
-                    StockInfo info = DataManager.GetInfo(cmbSellSymbol.Text);
+                    string typedSellSymbol = GetTypedSymbol(cmbSellSymbol);
+                    StockInfo info = DataManager.GetInfo(typedSellSymbol);
                     if (info != null && !string.IsNullOrEmpty(info.UnderlyingSymbol) && !cmbBuySymbol.ChangedByUser)
                     {
                         cmbBuySymbol.Text = info.UnderlyingSymbol;
                     }
-                    // Clearing the sell symbol also clears a buy symbol the user did not type.
-                    if (string.IsNullOrEmpty(cmbSellSymbol.Text) && !cmbBuySymbol.ChangedByUser)
+                    // Clearing the sell symbol, or leaving only spaces in it, also clears a buy
+                    // symbol the user did not type.
+                    if (typedSellSymbol.Length == 0 && !cmbBuySymbol.ChangedByUser)
                     {
                         cmbBuySymbol.Text = string.Empty;
                     }
@@ -508,14 +514,14 @@
 
         private void btnBuyCalendar_Click(object sender, EventArgs e)
         {
-            // The calendar reads the typed buy symbol and can update the buy auto checkbox and
+            // The calendar reads the trimmed buy symbol and can update the buy auto checkbox and
             // work-days box.
-            _utils.ShowCalendar(cmbBuySymbol.Text, chkBuyAutoWorkDays, nudBuyWorkDays);
+            _utils.ShowCalendar(GetTypedSymbol(cmbBuySymbol), chkBuyAutoWorkDays, nudBuyWorkDays);
         }
 
         void btnSellCalendar_Click(object sender, EventArgs e)
         {
-            _utils.ShowCalendar(cmbSellSymbol.Text, chkSellAutoWorkDays, nudSellWorkDays);
+            _utils.ShowCalendar(GetTypedSymbol(cmbSellSymbol), chkSellAutoWorkDays, nudSellWorkDays);
         }
 
         /// <summary>
@@ -695,17 +701,29 @@
         }
 
         /// <summary>
-        /// The option is always this side's symbol and the underlying the other leg's; a side other
-        /// than Buy or Sell gives null.
+        /// Returns the symbol typed in a combo without surrounding spaces, so a combo holding only
+        /// spaces gives an empty string. The combo's own text is left as typed.
+        /// </summary>
+        private static string GetTypedSymbol(ComboBox cmb)
+        {
+            return cmb.Text.Trim();
+        }
+
+        /// <summary>
+        /// The option is always this side's symbol and the underlying the other leg's, both
+        /// trimmed; a side other than Buy or Sell gives null.
         /// </summary>
         private OptionsCalculator GetOptionsCalculator(OrderSide side, Boolean useLastPrice)
         {
+            string buySymbol = GetTypedSymbol(cmbBuySymbol);
+            string sellSymbol = GetTypedSymbol(cmbSellSymbol);
+
             switch (side)
             {
                 case OrderSide.Buy:
-                    return GetOptionsCalculator(cmbBuySymbol.Text, cmbSellSymbol.Text, side, useLastPrice);
+                    return GetOptionsCalculator(buySymbol, sellSymbol, side, useLastPrice);
                 case OrderSide.Sell:
-                    return GetOptionsCalculator(cmbSellSymbol.Text, cmbBuySymbol.Text, side, useLastPrice);
+                    return GetOptionsCalculator(sellSymbol, buySymbol, side, useLastPrice);
                 default: // isso deve ser impossivel
                     return null;
             }
